The trade detail page can grow long, and a reader deep in it can only get back to the trade at the top by dragging all the way up. Offer a one-tap way back to the top once the reader is well down the page, without cluttering short pages.

The page grid holds a single child, the scroll view, so everything the reader sees moves with the scroll and nothing stays in reach. Once the trade has left the screen, dragging is the only way back that the page itself offers. How long the page gets depends on its data, and the history is probably what stretches it most.

I want a small round button that floats over the scroll view and scrolls to the start when tapped. Placing it in the page grid after the scroll view draws it on top, and because the grid's visibility is bound to `ShowPage`, the button disappears with the page when an error view takes over. Putting it inside the scrolled content would defeat the purpose, since it would scroll away too. Going through a view model command would also be wrong: scroll position is purely a view matter, so two handlers on the controls are enough. An arrow glyph avoids a new translated text, though a spoken label for screen readers would be a sensible follow-up.

The threshold is the scroll view's own height, so it adapts to the device. With a height of 600, an offset of 900 shows no button today; with the new code it shows one, and tapping it animates to offset 0, which hides it again. An offset of 400, or exactly 600, keeps it hidden because the comparison is strict. A page no longer than two screens can never scroll past the threshold, so short pages look as they do now. The button starts hidden, before any scroll event arrives.

The button spans two rows so that its bottom alignment follows the whole page area, and its lower margin of 77 keeps it off the bottom edge. A test should pin down that the button is hidden at first, visible just past one screen height, and hidden again at the top. On a device, I still have to check that it does not cover anything tappable in an awkward way.

@@ -324,7 +324,7 @@
                 RowSpacing = 0,
                 Margin = new Thickness(15, 0, 15, 0),
                 RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                Children = { scrollView }
+                Children = { scrollView, CreateBackToTopButton(scrollView) }
             };
             pageGrid.SetBinding(IsVisibleProperty, "ShowPage");
 
@@ -350,6 +350,30 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             button.SetBinding(BackgroundColorProperty, ProfitLossColorBinding());
+            return button;
+        }
+
+        private Button CreateBackToTopButton(ScrollView scrollView)
+        {
+            // Floats over the page, hidden until it is scrolled by more than one screen. The
+            // bottom margin equals the one below the history list.
+            var button = new Button
+            {
+                Text = "\u2191",
+                TextColor = GetResource<Color>("BackgroundColor"),
+                BackgroundColor = GetResource<Color>("PrimaryColor"),
+                CornerRadius = 22,
+                HeightRequest = 44,
+                WidthRequest = 44,
+                Padding = 0,
+                Margin = new Thickness(0, 0, 0, 77),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRowSpan(button, 2);
+            scrollView.Scrolled += (sender, args) => button.IsVisible = args.ScrollY > scrollView.Height;
+            button.Clicked += async (sender, args) => await scrollView.ScrollToAsync(0, 0, true);
             return button;
         }
 
